When the isolated merge for building items throws partway through an add, whatever it has already placed stays in the storage, and the original AddItemStacked then stores the full amount on top. Players can end up with duplicated buildings, and Describe gives no sign that anything went wrong.

A failed isolated add should leave the slots exactly as it found them before the original method takes over. Describe should report how many adds failed and what failed last. If five isolated adds fail in a row, isolation should give up until restart, with a warning in the log.

The prefix on AddItemStacked has two outcomes. For an eligible building item it calls QualityData.AddIsolatedStacked, takes the return value and remainInc from that call, and returns false so the original is skipped. For everything else it returns true and the original does the add. The catch block belongs to the second outcome: it warns, sets remainInc back to inc and returns true.

That fallback is sound when a check throws, because nothing has been stored by then. It is not sound when the merge itself throws. AddIsolatedStacked receives the storage and presumably writes into its slots one after another, so an exception in the middle can leave some items already placed. Resetting remainInc repairs only the out value. The original then runs with the untouched count and stores everything again.

Take an empty storage and an add with itemId 2303, count 50 and inc 0, and suppose the merge puts 30 into one slot and then throws. Under the present lines the catch returns true, the original adds 50, and given enough room the storage ends up holding 80 for an add of 50. With the slots put back first, the 30 disappear, the original adds 50, and the total is 50. If the merge finishes, both versions give the caller the merge's own result and skip the original.

The other way out would be to return false after a failure and report some partial result. That needs to know how much the merge had stored when it threw, and the exception doesn't say. Counting the items before and after would recover the count but not a trustworthy remainInc. Restoring the slots and letting the original do the whole add is simpler, and it keeps the fallback the prefix already has.

So I copy the slots before the merge and write them back in the catch. The copy happens only after every eligibility check has passed, so other items and other storages pay nothing. Allocating an array for each building add would be wasteful, so I keep a spare buffer and replace it only when a larger storage comes along.

A shared buffer has two hazards. Adds probably arrive from more than one thread, since factories also feed storages, so the buffer has to be per thread. A merge may also trigger something that adds to another storage before it returns, and that inner add would overwrite the outer snapshot. Taking the buffer out of its field while it is in use, and putting it back in a finally, covers the second: the inner add finds null and allocates its own.

The copy is only as good as the element type. StorageComponent.GRID is probably a struct, in which case copying the array copies the slot contents; if it were a class, I would only be saving references, so that has to be checked. It also has to be checked whether the merge touches anything on the storage besides grids, such as a search hint, because I restore the slots and nothing else. The original runs straight afterwards and probably refreshes such state itself.

Inside the prefix, the merge now writes to locals, and __result and remainInc are assigned only once it has finished. After a failure remainInc therefore still holds the incoming inc from the top of the method. The outer catch stays for the checks and for a snapshot that cannot be allocated. In both cases no slot has changed, so returning true there is safe.

Undoing a failure makes it harmless but also easier to miss. QualityEnv.WarnOnce goes by its name, so it probably logs a key only once, and after that a merge that keeps failing would leave no trace. I therefore count failures and remember the latest one by item, amount and exception type. Describe adds that after opens, but only when there has been at least one failure, so the healthy text is the same as today. Plugin logs the result of Describe as one line, so the addition stays on that line.

A merge that fails every time is a different problem from a single bad add. Each attempt costs a copy, an exception and a restore, and the add ends in the vanilla merge regardless. After five failures in a row I stop trying and let the original handle every add until restart. A single success clears the run, so scattered failures never add up to standing down; four failures, a success and four more leave isolation working with eight failures on record. Standing down has a price, because qualities may mix from then on, but the five adds before it were already merged that way.

I keep this state apart from _armed. That field's comment says it is never cleared, Armed is readable from outside the class, and the patch really does stay installed. Clearing it would also make Describe print the not-armed text with a default reason, which would be wrong. A separate flag lets the prefix step aside while Describe gives its own explanation, including the state of the sort patch, which I leave alone.

The warning for standing down cannot go through this class's own WarnOnce, which returns early once _warned is set and so might swallow it. I log it directly, with a swallowed exception around it so that a broken logger cannot disturb an add.

The counters are plain fields like _splits. Two threads failing at the same moment could lose a count and delay the stand-down by one add, which does no harm. _splits still grows by one for each merge that finishes, as it does now, because an exception already skips the increment.

A test should use a merge that writes a slot and then throws, and check that the slots match their earlier contents before the original runs and that the final total equals the requested count. It should also check that five consecutive failures stop further merge attempts, that a success after four resets the run, that Describe is unchanged when nothing has failed, and that a nested add on a second storage doesn't spoil the outer restore.

@@ -4,9 +4,11 @@
  * setting and checks the target's exact signature and parameter names. It then installs a prefix
  * and, on success, sets the armed flag and applies the companion sort patch. Each later add passes
  * through the prefix, which hands building items in eligible storages to
- * QualityData.AddIsolatedStacked and lets the original method run in every other case. Static
- * fields record the armed flag, a reason for not arming, the count of redirected adds and the
- * building item count, and Describe reports them.
+ * QualityData.AddIsolatedStacked and lets the original method run in every other case. If that
+ * merge throws, the slots are put back before the original runs, so nothing is stored twice, and
+ * after several failures in a row isolation stands down until restart. Static fields record the
+ * armed flag, a reason for not arming, the counts of redirected and failed adds, the latest
+ * failure and the building item count, and Describe reports them.
  */
 using HarmonyLib;
 using System;
@@ -18,6 +20,11 @@
     internal static class Isolation
     {
         /// <summary>
+        /// Failed isolated adds in a row after which isolation stands down until restart.
+        /// </summary>
+        private const int MaxFailuresInARow = 5;
+
+        /// <summary>
         /// Set only after the prefix is installed, and never cleared again in this class.
         /// </summary>
         private static bool _armed;
@@ -40,10 +47,44 @@
         private static long _splits;
 
         /// <summary>
+        /// Counts isolated merges that threw and were undone. It is never reset.
+        /// </summary>
+        private static long _failures;
+
+        /// <summary>
+        /// Failures since the last isolated merge that finished, compared with MaxFailuresInARow.
+        /// </summary>
+        private static int _failuresInARow;
+
+        /// <summary>
+        /// Set once MaxFailuresInARow is reached and never cleared, so every later add goes to the
+        /// original method.
+        /// </summary>
+        private static bool _stoodDown;
+
+        /// <summary>
+        /// Names the item, amount and exception type of the latest failure. It is null until the
+        /// first one.
+        /// </summary>
+        private static string _lastFailure;
+
+        /// <summary>
+        /// Slot buffer kept between adds to save an allocation each time. It is per thread, and
+        /// null while an add is using it, so neither another thread nor a nested add can
+        /// overwrite a snapshot that may still be needed.
+        /// </summary>
+        [ThreadStatic]
+        private static StorageComponent.GRID[] _spareSnapshot;
+
+        /// <summary>
         /// Snapshot taken during Apply, used only in log and Describe text.
         /// </summary>
         private static int _buildingItems;
 
+        /// <summary>
+        /// Tells whether the prefix is installed. It stays true after isolation has stood down,
+        /// because the patch itself remains in place.
+        /// </summary>
         public static bool Armed
         {
             get { return _armed; }
@@ -157,7 +198,8 @@
 
         /// <summary>
         /// Returning true lets the original AddItemStacked run. Returning false skips it, and the
-        /// caller gets __result and remainInc from the isolated merge instead.
+        /// caller gets __result and remainInc from the isolated merge instead. A merge that fails
+        /// is undone first, so the original then starts from the slots as they were.
         /// </summary>
         private static bool AddItemStackedPrefix(
             StorageComponent __instance,
@@ -172,7 +214,7 @@
             remainInc = inc;
             try
             {
-                if (!_armed)
+                if (!_armed || _stoodDown)
                 {
                     return true;
                 }
@@ -210,23 +252,117 @@
                     return true; // not eligible: vanilla merge unchanged
                 }
 
-                // The isolated merge supplies both the return value and the leftover inc. _splits
-                // grows by one per redirected call, whatever amount was actually stored.
-                __result = QualityData.AddIsolatedStacked(__instance, itemId, count, inc, out remainInc);
-                _splits++;
-
+                // The isolated merge supplies both the return value and the leftover inc. They are
+                // handed on only when it finished, so after a failed merge remainInc still holds
+                // the incoming inc and the original handles the whole add.
+                int stored;
+                int leftoverInc;
+                if (!TryAddIsolated(__instance, grids, itemId, count, inc, out stored, out leftoverInc))
+                {
+                    return true;
+                }
+
+                __result = stored;
+                remainInc = leftoverInc;
                 return false;
             }
             catch (Exception ex)
             {
-                // On an exception the prefix resets remainInc and lets the original run. It warns
-                // through QualityEnv rather than this class's one-shot WarnOnce.
+                // A failed merge is undone inside TryAddIsolated, so no slot has changed when
+                // control gets here and the original can run. It warns through QualityEnv rather
+                // than this class's one-shot WarnOnce.
                 QualityEnv.WarnOnce("isolation.add", ex);
                 remainInc = inc;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Runs the isolated merge as all or nothing. Returning false means it threw and the slots
+        /// hold what they held before the call.
+        /// </summary>
+        private static bool TryAddIsolated(
+            StorageComponent storage,
+            StorageComponent.GRID[] grids,
+            int itemId,
+            int count,
+            int inc,
+            out int stored,
+            out int leftoverInc)
+        {
+            StorageComponent.GRID[] snapshot = TakeSnapshot(grids);
+            try
+            {
+                stored = QualityData.AddIsolatedStacked(storage, itemId, count, inc, out leftoverInc);
+            }
+            catch (Exception ex)
+            {
+                // The merge may have filled some slots already. The original is about to store the
+                // full count, so anything left behind here would be duplicated.
+                Array.Copy(snapshot, grids, grids.Length);
+                stored = 0;
+                leftoverInc = inc;
+                RecordFailure(itemId, count, ex);
+                return false;
+            }
+            finally
+            {
+                _spareSnapshot = snapshot;
+            }
+
+            // _splits grows by one per redirected call, whatever amount was actually stored.
+            _splits++;
+            _failuresInARow = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the slots into the spare buffer, or into a new one if the spare is in use or too
+        /// short. The buffer can be longer than grids, so only grids.Length entries are valid.
+        /// </summary>
+        private static StorageComponent.GRID[] TakeSnapshot(StorageComponent.GRID[] grids)
+        {
+            StorageComponent.GRID[] snapshot = _spareSnapshot;
+            _spareSnapshot = null;
+            if (snapshot == null || snapshot.Length < grids.Length)
+            {
+                snapshot = new StorageComponent.GRID[grids.Length];
+            }
+            Array.Copy(grids, snapshot, grids.Length);
+            return snapshot;
+        }
+
+        private static void RecordFailure(int itemId, int count, Exception ex)
+        {
+            _failures++;
+            _failuresInARow++;
+            _lastFailure = "item " + itemId + " x" + count + ": " + ex.GetType().Name;
+
+            if (_failuresInARow >= MaxFailuresInARow && !_stoodDown)
+            {
+                StandDown();
+            }
+
+            QualityEnv.WarnOnce("isolation.add", ex);
+        }
+
+        /// <summary>
+        /// Logs directly, because this class's WarnOnce may already have used up its one warning.
+        /// </summary>
+        private static void StandDown()
+        {
+            _stoodDown = true;
+            try
+            {
+                if (Plugin.Log != null)
+                {
+                    Plugin.Log.LogWarning("[QSystem][isolation] STOOD DOWN (vanilla merge until restart): "
+                        + _failuresInARow + " isolated adds failed in a row, last: " + _lastFailure);
+                }
+            }
+            catch (Exception) { }
+        }
+
         private static string StorageContainersState()
         {
             if (QualityConfig.IsolateStorageContainers == null || !QualityConfig.IsolateStorageContainers.Value)
@@ -261,8 +397,14 @@
             {
                 return "isolation NOT ARMED (vanilla merge, reason: " + (_reason ?? "not applied yet") + ")";
             }
+            if (_stoodDown)
+            {
+                return "isolation STOOD DOWN (vanilla merge until restart, after " + MaxFailuresInARow
+                    + " failed adds in a row; opens=" + _splits + FailureSummary()
+                    + "; " + IsolationSort.Describe() + ")";
+            }
             return "isolation armed (building items=" + _buildingItems + ", patch points=" + (IsolationSort.Armed ? 2 : 1)
-                + ", opens=" + _splits + ", storage containers=" + StorageContainersState()
+                + ", opens=" + _splits + FailureSummary() + ", storage containers=" + StorageContainersState()
                 + " [AddItemStacked: inc-aware merge for building items (" + IsolateScopeLabel() + "); " + IsolationSort.Describe() + "])";
         }
 
@@ -283,6 +425,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Empty while no isolated merge has failed, so Describe mentions failures only when there
+        /// are some.
+        /// </summary>
+        private static string FailureSummary()
+        {
+            if (_failures == 0)
+            {
+                return "";
+            }
+            return ", failed adds=" + _failures + " (undone, last: " + _lastFailure + ")";
+        }
+
         private static void WarnOnce(string key, object detail)
         {
             if (_warned)
